The password prompt in front of the special settings window gives no help when a typed password is rejected. The box masks every character, so a user with Caps Lock on sees only "Error password" and cannot tell why. After either error message, the cursor is not reliably back in the password box, so the user has to click into it before retyping. The login window should show while it is open whether Caps Lock is on. After a rejected or empty entry, it should put the user straight back into the password box.

The login window exists for one step: the user types a password, presses Return or clicks OK, and `HandleOK` compares the trimmed entry with a fixed string. On a match it opens `SpecialSetWindow_5821`. On a mismatch it shows a message box and clears the box. On an empty entry it shows a different message box. That is the whole job of this class, so how easy it is to get the password right is its main concern.

The first weakness is Caps Lock. A `PasswordBox` masks what is typed, so a user with Caps Lock on gets the error message, watches the box clear, and tries again with the same mistake. If the stored string and the typed one differ only in case, the check fails every time. Nothing in the window tells the user why. The exact comparison `passwordBox_Super.Password == str` is case-sensitive, and it should stay that way. I do not want to touch the check itself. The fix belongs in what the user sees before pressing Return.

The second weakness is focus after an error. The constructor works to put the caret in `passwordBox_Super` at startup: it calls `FocusManager.SetFocusedElement`, `SelectAll` and `Focus`. After a failed attempt, though, nothing restores it. If the attempt came from clicking `btn_OK`, keyboard focus is on the button. When the message box closes, WPF probably returns focus to the button, not to the password box. The user then has to click back into the box before typing. Pressing Return on the button would just click it again and raise the empty-entry message. The empty branch has the same problem.

Here are two concrete cases. First, Caps Lock is on and the user types "abc" and presses Return. Today `Password` becomes "ABC" after `Trim`, the comparison fails, "Error password，please input correct password！" appears, the box is cleared, `t_retVal` is 1, and the title gives no hint. With the change, the title already ends with " - Caps Lock is on" while the user types. After the message the box is cleared and focused again. Second, the user clicks OK with only spaces in the box. Today `Trim` leaves an empty string and "The input string should not be empty！" appears. Focus probably stays on the OK button. With the change the same message appears and the caret goes back into the password box. Return codes and message texts are the same in both cases.

Where to show the Caps Lock state needs some thought. A label or icon next to the box would be the usual choice, but that means changing the markup, which I do not want to depend on here. A tooltip on the password box might replace one set in the markup, and it only shows when the mouse hovers. The window title is always visible and belongs to this window alone. I will record the title right after `InitializeComponent` in a private field, `m_strBaseTitle`. From then on the title is either that base text or the base text plus a fixed suffix. This way the suffix never stacks up and is removed cleanly when Caps Lock goes off. If the title is bound in markup, setting it from code would break the binding. It is probably a literal, which I still have to check.

Refreshing the state takes three triggers. The first is a check at the end of the constructor, so the hint is right when the window opens. The second is `PreviewKeyUp` at window level, filtered on `Key.CapsLock`. I use the key-up rather than `KeyDown` so that `Keyboard.IsKeyToggled` already reports the new state. Putting it at window level means it also works when focus is on a button. The third is `Activated`, because Caps Lock can be toggled while a message box or another application has focus, and the window is activated again afterwards. That includes returning from both error message boxes. I hook all of these in code in the constructor, so the markup does not change.

I considered putting the Caps Lock check inside the existing `passwordBox_Super_KeyDown` handler. That handler only sees keys while the box has focus, and it runs before the toggle state has clearly changed. It also mixes two jobs. So that handler stays as it is, still only reacting to `Key.Return`.

For focus, the fix is one `passwordBox_Super.Focus()` call at the end of each error branch, after the message box returns. In the wrong-password branch it comes after `Password` is cleared, so the user starts typing into an empty box. In the empty branch the box already holds the trimmed, empty value. I am not adding `SelectAll` there, because neither box has anything to select at that point.

The success path does not change. The window is still hidden while `specialSetWindow.ShowDialog()` runs and closed afterwards. `mainWindow` is still read in the constructor by the same cast. The order of the constructor's focus calls stays the same; the event hooks and the first hint update come after them. The return values 0, 1 and 2 and their comment are unchanged, and `btn_Cancel_Click` still just closes the window.

Callers are not affected. The main window creates the dialog with a plain `new LoginWindow()`, and the constructor keeps that signature. The public `mainWindow` property is untouched. The new members are private: the title field, the hint suffix constant, the two event handlers and `UpdateCapsLockHint`. Apart from focus after an error, only the title text changes for the user, and only while Caps Lock is on.

There are a few edge cases. If Caps Lock is toggled while the special settings window is open, the login window is hidden and will close anyway, so a stale title does not matter. If `Title` is empty, the hint reads as the suffix alone, which is still readable. A repeated `Activated` or key-up only sets the title to the same value again. The Caps Lock key itself causes no keyboard input in the password box, so handling it at window level cannot interfere with typing.

A test, probably UI-driven, should check four things. The title gets the suffix when Caps Lock is on at startup. The suffix is removed after Caps Lock is released in the off state. After a wrong password the box is empty and has keyboard focus. After clicking OK with an all-space entry, keyboard focus is in the password box instead of on the OK button.

@@ -13,6 +13,8 @@
         public LoginWindow()
         {
             InitializeComponent();
+            // Remembered so the Caps Lock warning can be appended to and removed from the title.
+            m_strBaseTitle = Title;
             // This cast throws InvalidCastException unless the application's main window is a
             // MainWindow, so this window must be created after it.
             mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -20,9 +22,19 @@
             FocusManager.SetFocusedElement(this, passwordBox_Super);
             passwordBox_Super.SelectAll();
             passwordBox_Super.Focus();
+            // The Caps Lock state is checked when the window opens, whenever it becomes active
+            // again and after the Caps Lock key is released, because the state can change while
+            // a message box or another window has focus.
+            this.Activated += LoginWindow_Activated;
+            this.PreviewKeyUp += LoginWindow_PreviewKeyUp;
+            UpdateCapsLockHint();
         }
 
         public MainWindow mainWindow { get; set; }
+
+        private string m_strBaseTitle;
+
+        private const string CapsLockHint = " - Caps Lock is on";
 
         /// <summary>
         /// 确认按键
@@ -39,6 +51,20 @@
             if(e.Key == Key.Return)
             {
                 HandleOK();
+            }
+        }
+
+        private void LoginWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void LoginWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on release so that the toggle state already reflects the key press.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockHint();
             }
         }
 
@@ -70,12 +96,16 @@
                     {
                         System.Windows.MessageBox.Show("Error password，please input correct password！");
                         passwordBox_Super.Password = "";
+                        // Back into the box so the user can retype and press Return straight away.
+                        passwordBox_Super.Focus();
                         t_retVal = 1;
                     }
                 }
                 else
                 {
                     System.Windows.MessageBox.Show("The input string should not be empty！");
+                    // Focus may have been on the OK button; return it to the password box.
+                    passwordBox_Super.Focus();
                     t_retVal = 2;
                 }
             }
@@ -97,6 +127,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows in the title bar whether Caps Lock is on, since the password box hides what is typed.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                Title = m_strBaseTitle + CapsLockHint;
+            }
+            else
+            {
+                Title = m_strBaseTitle;
+            }
+        }
+
         private void ShowModalDialog(bool bShow)
         {
 
